A ball that is dropped from the board stays in flight until it enters a pot or falls below the bottom border. If it comes to rest on the way, for example on a pot rim or on another ball, it never does either. The round's count of flying objects then never goes down, and the round cannot finish. Likewise, a ball on the pinball table that settles somewhere inside the bounds holds the pinball lock forever. A ball that has stopped moving, or a dropped ball that takes too long to reach a pot, should be given up so the round can continue.

Today a candy has two ways out of the Dropped state. `OnTriggerEnter2D` moves it to Pinball when it touches a `Pot`, and that path calls `DecObject`. `Update` destroys it and calls `DecObject` once its y position is below `logic.BottomBorder`. Within `CandyObject` the Pinball state likewise has one way out: `Update` calls `EndPinball` when the ball is farther than `pinballBoundsRadius` from `pinballBoundsCenter`, and that releases the lock through `PinballUnlock`. All of these exits depend on the ball reaching some place. None of them covers a ball that simply stops.

Once `Drop` has run, the ball is a plain non-kinematic `Rigidbody2D` with a collider. It can settle on a pot's edge, wedge between two colliders, or come to rest on another fallen ball. In that case it stays in the Dropped state with its `IncObject` never balanced, so the game logic keeps waiting for an object that will never land. On the pinball table the same thing happens to the lock. A ball resting in a dip or against a bumper is inside the radius, so `EndPinball` is never reached and `PinballUnlock` is never called.

I want each flying ball to watch itself. I choose stillness measured by position rather than by rigidbody velocity. I do not know how the game logic moves a collected ball once it is reactivated for the pinball round. It may well be driven by transform or set kinematic, and then velocity would read zero while the ball is actually travelling. Position works whatever is moving it.

The check keeps an anchor point. While the ball stays within `stuckDistance` of the anchor, a timer accumulates. As soon as the ball leaves that distance, the anchor moves to the new position and the timer restarts. Using an anchor rather than the distance covered per frame means a slow creep or a jitter on a collider does not keep resetting the timer. A ball has to actually get somewhere to count as moving. When the timer reaches `stuckTime`, the ball is treated as stuck.

The pinball case needs one more guard. A collected ball is probably held still somewhere before it is launched, on a plunger or at a start point. That ball must not be ended for being still. So in the Pinball state the stillness timer only runs after the ball has once left its anchor. The first frame of watching only records the anchor, lazily, rather than the position at `OnEnable`. That way, if the game logic places the ball right after activating it, the placement is not mistaken for the launch. This probably holds for how the round places its balls, but it still has to be checked against the launcher. A dropped ball needs no such arming: gravity is acting on it from the moment of `Drop`, so a dropped ball that is still is supported by something.

For the Dropped state I also add a hard cap, `maxDropTime`. A ball that keeps rolling in a trough, or bounces between two surfaces without ever settling, would pass the stillness test forever. Nothing in the board's design wants a drop to last that long. There is no such cap for pinball: keeping the ball alive and moving is the point of that round, and it already ends by leaving the bounds.

When a dropped ball is given up, it should go exactly the way a ball falling past the pots goes: log, workflow None, `DecObject`, `Destroy`. I pull that sequence out of `Update` into one private `LoseDropped(string reason)` that both paths use. The existing message keeps its text, because the bottom-border branch passes "fell past the pots" and the log reads `Name + " " + reason`. When a pinball ball is given up, it goes through the existing `EndPinball`. That already guards against running twice and against an inactive object, and it does the unlock. I only log a line before calling it.

The watch state has to be reset at each start of flight. `Drop` resets it right after it sets the Dropped workflow. `OnTriggerEnter2D` resets it when the ball becomes a pinball ball. `OnEnable` resets it as well, because the collected ball is deactivated in `OnTriggerEnter2D` and reactivated later, and the time spent waiting must not count. `Update` does not run on an inactive object, so nothing accumulates in between. The reset clears the anchor, the moved flag, the stillness timer and the flight time.

`Update` keeps its first two branches in the same order. The new watch only runs in a third branch, when neither the bottom-border test nor the bounds test fired in that frame. A ball that has genuinely left is therefore always handled by the existing exits first. Candies on the board (OnBoard) and burning or finished ones (None) are not watched at all.

Here is an example under the present lines. A red ball is dropped, hits a pot rim, and rests there at a y above the bottom border. Each frame `Update` finds it Dropped and not below the border, so nothing happens. The object count stays one too high indefinitely. Under the new lines the first watched frame sets the anchor, and the following frames each add `Time.deltaTime` to the stillness timer. With `stuckTime` of 3 seconds, about three seconds later `LoseDropped("got stuck before the pots")` logs "Red ball got stuck before the pots", calls `DecObject` once and destroys the ball.

A second example is a pinball ball that is launched, travels around, and settles in a pocket inside the radius. Today the workflow stays Pinball and the lock is held. With the new lines the launch moves the ball more than `stuckDistance` from its anchor, so `moved` becomes true. Once it settles, the timer runs, and after 3 seconds "Red ball got stuck on the pinball table" is logged. `EndPinball` then logs its usual line, unlocks, and destroys the ball. The same ball sitting unlaunched at its start point never sets `moved`, so it is left alone.

Callers see no change in names or signatures. `Drop`, `EndPinball`, `GetColor` and the virtual hooks keep their signatures, and the bonus-ball `Drop` with no cell resets the watch like any other drop. What a caller would notice is that a stuck dropped ball now triggers `DecObject`, a stuck pinball ball now triggers `PinballUnlock`, and a drop longer than `maxDropTime` ends with `DecObject`. The three new public fields show up in the inspector with their defaults. The comments on the class and on `Drop` that said a ball only ends at a pot or the bottom need mending.

A play-mode test should pin down several behaviours. A ball dropped onto a static collider above the bottom border should be destroyed, with the object count decreased once, after about `stuckTime`. A ball moving steadily should not be ended. A dropped ball still falling after `maxDropTime` should be given up. A pinball ball that never moves should survive, while one that moves and then stops should end and unlock exactly once.

@@ -6,13 +6,28 @@
 /// <summary>
 /// A candy: on the board in its cell, then burnt, or dropped to fall into a pot, from which it comes back as a
 /// ball of the pinball round. The On... hooks let a kind of candy react to the balls that land by it.
+/// A flying ball that comes to rest, or a dropped one that takes too long, is given up so the round goes on.
 /// </summary>
 public class CandyObject : MonoBehaviour
 {
     public bool chain;
     public float burnTime = 0.2f;
+    /// <summary>
+    /// A flying ball that stays within stuckDistance of one point for stuckTime seconds is taken as stuck.
+    /// </summary>
+    public float stuckDistance = 0.05f;
+    public float stuckTime = 3f;
+    /// <summary>
+    /// A dropped ball that has not reached a pot after this many seconds is given up.
+    /// </summary>
+    public float maxDropTime = 10f;
     protected ColorKind color;
     internal CandyWorkflow workflow;
+    private Vector3 stillAnchor;
+    private bool hasAnchor;
+    private bool moved;
+    private float stillFor;
+    private float flightTime;
 
     public Cell Cell { get; private set; }
 
@@ -98,7 +113,7 @@
 
     /// <summary>
     /// The candy leaves its cell (a bonus ball has none) and falls under gravity as a flying object, until
-    /// a pot catches it or it falls past the bottom.
+    /// a pot catches it, it falls past the bottom, or it is given up as stuck.
     /// </summary>
     public void Drop()
     {
@@ -109,6 +124,7 @@
         Debug.Log(Cell != null ? "Fall " + color + " from " + Cell : "Bonus ball");
         LeaveCell();
         workflow = CandyWorkflow.Dropped;
+        ResetFlight();
         TweenPosition tween = GetComponent<TweenPosition>();
         if (tween != null)
         {
@@ -121,6 +137,22 @@
         }
         (GetComponent<Rigidbody2D>() ?? gameObject.AddComponent<Rigidbody2D>()).isKinematic = false;
         The.gameLogic.IncObject();
+    }
+
+    private void OnEnable()
+    {
+        ResetFlight();
+    }
+
+    /// <summary>
+    /// Starts watching the ball afresh: its next position is the point it has to move away from.
+    /// </summary>
+    private void ResetFlight()
+    {
+        hasAnchor = false;
+        moved = false;
+        stillFor = 0;
+        flightTime = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -133,6 +165,7 @@
         int points = ScoresSetup.GetCollectorScores(pot.type);
         Debug.Log(Name + " into the " + pot.type + " pot: " + points);
         workflow = CandyWorkflow.Pinball;
+        ResetFlight();
         The.gameLogic.AddCollectedBall(gameObject);
         The.gameLogic.AddScore(points, gameObject, color);
         SoundUtils.PlaySound(SoundFxManager.instance.ballEnteredPot);
@@ -145,15 +178,73 @@
         GameLogic logic = The.gameLogic;
         if (workflow == CandyWorkflow.Dropped && transform.position.y < logic.BottomBorder.position.y)
         {
-            Debug.Log(Name + " fell past the pots");
-            workflow = CandyWorkflow.None;
-            logic.DecObject();
-            Destroy(gameObject);
+            LoseDropped("fell past the pots");
         }
         else if (workflow == CandyWorkflow.Pinball && Vector2.Distance(transform.position, logic.pinballBoundsCenter) > logic.pinballBoundsRadius)
         {
             EndPinball();
         }
+        else if (workflow == CandyWorkflow.Dropped || workflow == CandyWorkflow.Pinball)
+        {
+            WatchFlight();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a flying ball from holding up the round: a dropped ball that comes to rest short of the pots, or
+    /// takes too long to reach one, is given up; a pinball ball that comes to rest after it was set moving
+    /// leaves the table.
+    /// </summary>
+    private void WatchFlight()
+    {
+        flightTime += Time.deltaTime;
+        if (workflow == CandyWorkflow.Dropped && flightTime > maxDropTime)
+        {
+            LoseDropped("took too long to reach a pot");
+            return;
+        }
+        if (!hasAnchor)
+        {
+            stillAnchor = transform.position;
+            hasAnchor = true;
+            return;
+        }
+        if (Vector2.Distance(transform.position, stillAnchor) > stuckDistance)
+        {
+            stillAnchor = transform.position;
+            stillFor = 0;
+            moved = true;
+            return;
+        }
+        if (workflow == CandyWorkflow.Pinball && !moved)
+        {
+            return;
+        }
+        stillFor += Time.deltaTime;
+        if (stillFor < stuckTime)
+        {
+            return;
+        }
+        if (workflow == CandyWorkflow.Dropped)
+        {
+            LoseDropped("got stuck before the pots");
+        }
+        else
+        {
+            Debug.Log(Name + " got stuck on the pinball table");
+            EndPinball();
+        }
+    }
+
+    /// <summary>
+    /// A dropped ball that will reach no pot is taken off, and the count of flying objects with it.
+    /// </summary>
+    private void LoseDropped(string reason)
+    {
+        Debug.Log(Name + " " + reason);
+        workflow = CandyWorkflow.None;
+        The.gameLogic.DecObject();
+        Destroy(gameObject);
     }
 
     /// <summary>
